The carrier factory can only produce a label for one package at a time, so anyone printing a multi-package shipment must loop and collect the results themselves. Add a GetLabelObjectsForPackages method that returns the labels for a given set of packages, in their order, in one call.

GetLabelObject takes a shipment, a single package and a label type, and gives back one PackageLabel. That suits a one-box shipment. For three boxes, the calling code has to write the loop, keep the results in the same order as the boxes and decide what to do when one of them fails. That work belongs beside the label method, because every caller would need the same answer.

I want the new method to go through GetLabelObject for each package instead of building labels by itself. Whatever that method decides for a given label type then holds for the group as well, and the two cannot drift apart. I take the packages as a parameter and do not read them from the shipment, which also lets a caller reprint only some of the boxes. The result is a filled list and not a lazy sequence: with deferred execution, a label failure would surface later, wherever the caller happens to enumerate, and enumerating twice would build every label twice.

With packages A, B and C and LabelType.PNG, a caller today makes three calls and holds three separate objects. With the new method, one call returns a list of three labels in the order A, B, C. An empty set gives an empty list. If B throws, the exception reaches the caller and no list comes back, so nobody prints half a shipment believing it is complete. A test should pin down the count and order, the empty case, and that each entry matches what GetLabelObject gives for the same package and label type.

The signature of GetLabelObject stays as it is, so existing calls keep compiling. The generic collections namespace has to be imported, and the header comment, which speaks of a single label method with logic, needs to become plural. The class is internal and the new method is not an override, so code that holds only a CarrierFactory reference will probably need the concrete type to reach it.

@@ -1,8 +1,9 @@
 /*
  * Maps each carrier operation the framework asks for (account validation, shipment, manifest,
  * void, transaction report, tracking and label) to this carrier's implementation, passing the
- * shipment, package or context straight through. Only the label method has logic of its own.
+ * shipment, package or context straight through. Only the label methods have logic of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 
@@ -56,6 +57,22 @@
             return new FsdTracking.FsdTrack(context);
         }
 
+        /// <summary>
+        /// Builds one label for each of the given packages, in the order they are given. A failure
+        /// on any package is passed on to the caller, so a partial list is never returned.
+        /// </summary>
+        public List<PackageLabel> GetLabelObjectsForPackages(Shipment shipment, IEnumerable<Integration.DataObjects.Shipping.Package> packages, LabelType labelType)
+        {
+            List<PackageLabel> labels = new List<PackageLabel>();
+
+            foreach (Integration.DataObjects.Shipping.Package package in packages)
+            {
+                labels.Add(GetLabelObject(shipment, package, labelType));
+            }
+
+            return labels;
+        }
+
         public override PackageLabel GetLabelObject(Shipment shipment, Integration.DataObjects.Shipping.Package package, LabelType labelType)
         {
             FsdLabel label = new FsdLabel(shipment, package, labelType);
